Fighters in a fighting foul can come out in an unpredictable order. Two staff members of the same type, or two players with equal shirt numbers, count as equal even when their foul ids differ, so their relative order is left to chance. A list that mixes players with other people in the same role can even be ranked in a circle. The order should always be well defined: ties are settled by foul id. Within one role, staff members come first, then players, then anyone else. That grouping is a visible change for mixed lists; everything else should keep its ranking.

The comparison starts with the role and returns as soon as that differs, which is fine. What follows is less sound. When both people are staff with the TeamMember role, it returns the result of comparing their types, whatever that is. When both are players, it returns the shirt number comparison in the same way. Foul id is consulted only when neither branch applies, so a tie inside either branch ends as 0, and the comments in both branches say as much.

A result of 0 tells the sort that the two entries are interchangeable, and they are not: each has its own foul id. SortFighterList orders a team's list with this comparison, probably through the list's built-in Sort, which is documented as unstable. Equal entries may then swap places depending on what else is in the list and how it was filled. Two staff members sharing a type seems an ordinary case in a bench-clearing fight, so this is not just theoretical. Equal shirt numbers are rarer, but the same reasoning covers them.

Take two staff members with the same type and foul ids 12 and 15. Today comparing the first with the second gives 0, and so does the reverse, so either may come first. With the fallback, the type comparison still gives 0, but the foul ids then decide: 12 against 15 is negative, the reverse is positive, and 12 always comes first. Where the types differ, the type result is returned exactly as before, whatever the foul ids are.

There is a second flaw in the same block. The key used depends on the pair: two players use shirt numbers, but a player against someone who is not a player uses foul ids. Suppose three people share a role. Player X has foul id 30 and a shirt that ranks before that of player Y, who has foul id 10, and Z is not a player and has foul id 20. X precedes Y by shirt, Y precedes Z because 10 is below 20, and Z precedes X because 20 is below 30. That is a circle, and no sort can satisfy it. Adding the tie-break alone would leave this untouched.

So I first rank by the kind of person within the role: staff members with the TeamMember role, then players, then everyone else. Only people of the same kind go on to compare a type, a shirt number or a foul id, so every pair within a kind uses the same keys. In the example the result is X, Y, Z, however the list was filled. The alternative is to drop type and shirt number whenever a list is mixed, but one comparison sees only two entries and cannot know that. Sorting everyone by foul id would be consistent too, yet it throws away the shirt number order that readers of the list probably expect.

The order of the kinds follows the order in which the present checks run, with the foul id case last. The staff test keeps its role condition, so a staff model under another role still falls in the last group and is compared by foul id, as now. A missing person lands there as well, because the type patterns simply do not match null. The early handling of a null other is unaffected.

What changes for callers is limited to ties and to mixed kinds within one role. The action log aggregator sorts after events and finds a fighter by person id, so its lookup should not depend on position as long as each person appears once. The header and the summaries describe the ranking, so they have to mention the kind of person and the foul id tie-break.

Tests should pin down equal staff types and equal shirt numbers in both directions, checking that the signs are opposite and that the lower foul id wins. They should also sort the X, Y, Z trio from every starting order and expect one result. Finally, a pair with different types or shirts, where the foul ids point the other way, guards the existing precedence.

@@ -3,8 +3,8 @@
  * people involved and the number of free throws to shoot, plus a confirmation flag. Each
  * FightingPerson pairs a person with the role, foul subtype and id of their own foul, and
  * serializes only the person's LiveStats id. SortFighterList orders one team's list with
- * FightingPerson.CompareTo, which ranks by role, then by staff type or shirt number, then by foul
- * id.
+ * FightingPerson.CompareTo, which ranks by role, then by kind of person, then by staff type or
+ * shirt number, and settles whatever is still equal by foul id.
  */
 using System.Runtime.Serialization;
 
@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Any teamId other than Team1 selects Team2's list.
+        /// Any teamId other than Team1 selects Team2's list. Fighters with the same role and the
+        /// same staff type or shirt number end up in foul id order, whatever order they were
+        /// added in.
         /// </summary>
         public void SortFighterList(TeamIdDto teamId)
         {
@@ -101,7 +103,8 @@
         public required int FoulId { get; set; }
 
         /// <summary>
-        /// A null other sorts before this one.
+        /// A null other sorts before this one. The result is 0 for two different entries only if
+        /// their foul ids are equal as well.
         /// </summary>
         public int CompareTo(FightingPerson? other)
         {
@@ -115,26 +118,38 @@
             if (sortResult != 0)
                 return sortResult;
 
-            //sort staff members by type
+            // Different kinds of people share no sort key besides FoulId. Mixing that with types
+            // or shirt numbers could rank three fighters in a circle, so each kind stays together.
+            sortResult = GetPersonKindOrder().CompareTo(other.GetPersonKindOrder());
+            if (sortResult != 0)
+                return sortResult;
+
             if (Role == PersonRole.TeamMember && Person is TeamMemberModel teamMember1
                 && other.Person is TeamMemberModel teamMember2)
             {
-                // Equal staff types return 0 here without falling back to FoulId. If either
-                // TeamMember person is not a TeamMemberModel, the comparison moves on to the
-                // player and foul id checks.
-                return teamMember1.Type.CompareTo(teamMember2.Type);
+                //sort staff members by type
+                sortResult = teamMember1.Type.CompareTo(teamMember2.Type);
+            }
+            else if (Person is PlayerModel player1 && other.Person is PlayerModel player2)
+            {
+                //sort players by shirt number
+                sortResult = player1.SortableShirtNumber.CompareTo(player2.SortableShirtNumber);
             }
 
-            //sort players by shirt number
-            if (Person is PlayerModel player1 && other.Person is PlayerModel player2)
-            {
-                // Uses ShirtNumber ordering. Equal shirt numbers return 0 without comparing
-                // FoulId.
-                return player1.SortableShirtNumber.CompareTo(player2.SortableShirtNumber);
-            }
+            //if nothing matched or the matched values are equal sort by foulId
+            return sortResult != 0 ? sortResult : FoulId.CompareTo(other.FoulId);
+        }
 
-            //if nothing matched sort by foulId
-            return FoulId.CompareTo(other.FoulId);
+        /// <summary>
+        /// Staff members with the TeamMember role come first, then players, then everyone else,
+        /// including a null Person.
+        /// </summary>
+        private int GetPersonKindOrder()
+        {
+            if (Role == PersonRole.TeamMember && Person is TeamMemberModel)
+                return 0;
+
+            return Person is PlayerModel ? 1 : 2;
         }
     }
 }
